Props without a skinned mesh always land exactly on the root bone's origin with no rotation when matched to a rig, so a mesh whose pivot doesn't suit that bone sits wrongly. Let each object carry its own placement relative to the bone, leaving existing objects where they are today.

When the object has no skinned renderer, matching parents it to the recorded root bone with worldPositionStays false, then sets localPosition and localEulerAngles to Vector3.zero. Whatever placement the object was authored with is thrown away. That only looks right if the mesh pivot and axes happen to agree with the bone. Otherwise the remedy is to re-export the mesh or wrap it in an extra child object, which is a lot of work for a small correction.

The simplest alternative is to stop zeroing and let the authored local transform survive. I don't want that, because any object that currently carries a stray position or rotation relies on the reset and would jump. Two serialized vectors on the component, one for position and one for Euler angles, make the correction explicit and editable in the Inspector. They sit with the other serialized fields and default to Vector3.zero, so assets saved before they exist, and components that other code attaches with AddComponent, still end up on the bone's origin.

Take a prop that needs to sit 0.1 along the bone's Y axis, turned 90 degrees about Z. Today it ends at local position (0, 0, 0) with angles (0, 0, 0), whatever its transform said before. With the offsets set to (0, 0.1, 0) and (0, 0, 90), it ends at exactly that local pose under the same bone. A prop with both offsets left alone gets zero and zero, as now.

The values are assigned rather than added to the current transform, so matching the same object again doesn't make it drift. They are in the bone's local space, so a scaled bone scales the position offset too. They apply only to the rigid branch, which returns straight afterwards, and the tooltips say so, since the fields also appear on skinned objects. The comment about zeroing has to change as well. A test should pin down the default pose, a non-zero pose, and a second match that gives the same result.

@@ -24,6 +24,13 @@
     
     [SerializeField] private bool _onRenderer;
     [SerializeField] private bool _ownMaterial;
+
+    // Placement relative to the root bone for objects without a skinned renderer. Zero puts the
+    // object exactly on the bone.
+    [Tooltip("Local position under the root bone. Used only without a SkinnedMeshRenderer.")]
+    [SerializeField] private Vector3 _attachPosition = Vector3.zero;
+    [Tooltip("Local Euler angles under the root bone. Used only without a SkinnedMeshRenderer.")]
+    [SerializeField] private Vector3 _attachEulerAngles = Vector3.zero;
     
     
     public bool IsSimpleMeshWhenOthersAreSMR = false;
@@ -178,10 +185,12 @@
             else
             {
                 // With no skinned renderer, the object is attached rigidly to the root bone:
-                // worldPositionStays is false, and the local position and rotation are zeroed.
+                // worldPositionStays is false, and the local position and rotation are replaced by
+                // the configured offsets. They are assigned, not accumulated, so matching again
+                // gives the same placement.
                 transform.SetParent(_rigBones[_rootBone],false);
-                transform.localPosition = Vector3.zero;
-                transform.localEulerAngles = Vector3.zero;
+                transform.localPosition = _attachPosition;
+                transform.localEulerAngles = _attachEulerAngles;
                 return;
             }
         }
